An extraction settings row takes its library icon, library name and pattern details once, when it is created. If the library name in the underlying settings changes later, or a library that was undefined becomes available, the row keeps showing the old values, and nothing tells the list that it is out of date. The only remedy is to build another row and swap it in. We want an existing row to be brought up to date in place from a cabinet and settings, with bound views told what to reread. Creating a row must work as it does today.

The constructor does all the work of filling a row. With a cabinet it takes IconImageSource and DisplayFileLeafName; without one it uses the undefined-library image and the LibraryName held by the settings. It then copies the property name, the description, the pattern and the case flag, and keeps a reference to the settings object. The comment above those copies already admits the weakness: a later change to the settable LibraryName shows through ExtractSettingsData but not in the row's own LibraryName.

The cause is twofold. The rule for choosing between cabinet and settings exists only inside the constructor, so it cannot be applied to a row that already exists. And the class declaration implements no notification interface, so even if a value did change, a bound view would have no signal to read it again. Both halves need solving, because refreshed values that nobody rereads leave the screen as stale as before.

I know that the dialog view model holds these rows in an ObservableCollection. Such a collection reports rows that are added, removed or replaced, but not changes inside a row. That is why replacing the whole object is the only route today. Replacement works, but it probably costs the selection on that row, and anyone holding the old object still holds the old values.

My choice is a public Update method with the same two parameters as the constructor, and a constructor that simply calls it. The cabinet-or-settings rule then stays in one place, so a fresh row and an updated row cannot drift apart. A null settings argument still ends in the same ArgumentNullException with the same parameter name and text, whichever way it is reached, and a null cabinet is still allowed.

Another way would be to make LibraryName read straight from the settings whenever it is asked for. I reject that because it is wrong for rows built from a cabinet, where the name comes from DisplayFileLeafName, and because the row would still never announce a change. Having the row listen to the settings object is no better: I would have to check whether that class raises anything at all, and it could not report that a missing cabinet has turned up.

For the signal I use INotifyPropertyChanged, which WPF bindings already understand. The event has no subscribers while the constructor runs, so creating a row raises nothing. I write the property names as plain strings and copy the handler to a local before testing it for null, which avoids depending on newer language features; the file's existing exception spells its parameter name as a string too.

Take a row built with a null cabinet and settings whose LibraryName is "Invoices". The row shows "Invoices" with the undefined-library image. If the settings' LibraryName is then set to "Orders", the present row still returns "Invoices", while ExtractSettingsData.LibraryName returns "Orders". With the new method, passing null and the same settings makes the row return "Orders" and announces LibraryName. The pattern, description, property name and case flag are equal before and after, so they are not announced.

The second case is a library that becomes known. Suppose that same row is updated with a cabinet whose DisplayFileLeafName is "Orders 2024". The icon switches from the undefined image to the cabinet's IconImageSource, the name becomes "Orders 2024", and both are announced. Going the other way, an update with a null cabinet returns the row to the undefined image and the name from the settings. If the icon lookup hands back a new image object each time, LibraryIcon is announced although the picture looks the same; that costs one harmless reread.

ExtractSettingsData needs separate treatment. In the first example the object passed in is the very one the row already holds, and its content has changed. Comparing old and new would find no difference and hide exactly the change that prompted the update. I therefore announce that property on every update. The consequence is that an update with identical input still raises one notification, which I accept rather than guess about the inside of the settings object.

Order matters as well. I resolve the icon and the name into locals before storing either, so a failure while reading the cabinet or fetching the icon leaves the row as it was instead of half changed. I also collect the changed names first, store all the values, and only then raise the event. A handler that reacts to LibraryIcon and reads LibraryName at the same moment then sees the new pair, never a mixture.

Existing callers need no change. The code that builds a row from the dialog's selected cabinet and the settings data still compiles against the same constructor and gets the same values. The export detail dialog reads LibraryIcon, LibraryName and the other values through a Source object; those reads get current values after an update, but that wrapper probably has to pass the notifications on itself if its own view is to refresh live. The new method also carries the CLSCompliant(false) attribute, since it takes the same cabinet type as the constructor, and the comment about values being copied once has to be reworded because it stops being true.

Tests should pin down construction with and without a cabinet, so the fallback stays put, and then the "Invoices" to "Orders" update on the same settings object, checking both the value and the announced names. Another should update with different settings and check that only the differing values are announced, plus ExtractSettingsData. A handler that reads every property on the first event would prove that all values are stored before anything is raised. Finally, an update with null settings should throw, leave the row's values untouched and raise nothing.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Selnevel.elroVo.Browser.Common
 {
     /// <summary>
     /// It is a class for display data of extraction settings list.
+    /// A row can be brought up to date in place, and bound views are notified.
     /// </summary>
-    public class CDtExtractSettingDisplayData
+    public class CDtExtractSettingDisplayData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after an update, once for each property to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Returns the cabinet extraction settings information.
         /// </summary>
@@ -79,6 +87,17 @@
         [System.CLSCompliant(false)]
         public CDtExtractSettingDisplayData(IDtViewItemInfo i_cabinet, CDtExtractSettingsData i_extractXmlData)
         {
+            Update(i_cabinet, i_extractXmlData);
+        }
+
+        /// <summary>
+        /// Brings the display data up to date with the given cabinet and settings.
+        /// </summary>
+        /// <param name="i_cabinet">cabinet information. null if the library is undefined.</param>
+        /// <param name="i_extractXmlData">extraction setting information</param>
+        [System.CLSCompliant(false)]
+        public void Update(IDtViewItemInfo i_cabinet, CDtExtractSettingsData i_extractXmlData)
+        {
             // Only the settings data is required. A null cabinet is allowed and falls back to
             // values from the settings.
             if (i_extractXmlData == null)
@@ -86,33 +105,71 @@
                 throw new System.ArgumentNullException("i_extractXmlData", "Argument i_extractXmlData is null.");
             }
 
+            ImageSource libraryIcon;
+            string libraryName;
+
             if (i_cabinet != null)
             {
                 // Since the library information is being held from the outside,
                 // when it is normal, it is obtained from library information.
-                LibraryIcon = i_cabinet.IconImageSource;
-                LibraryName = i_cabinet.DisplayFileLeafName;
+                libraryIcon = i_cabinet.IconImageSource;
+                libraryName = i_cabinet.DisplayFileLeafName;
             }
             else
             {
                 // Library undefined state?
                 // Since it can not be found from library information,
                 // acquired from the extraction setting information.
-                LibraryIcon = CDtIconManager.Instance.GetLibraryIcon(
+                libraryIcon = CDtIconManager.Instance.GetLibraryIcon(
                     CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH
                     + "ico_library_undefined.png");
                 // The name comes from the settings, and the icon is the fixed undefined-library
                 // image.
-                LibraryName = i_extractXmlData.LibraryName;
+                libraryName = i_extractXmlData.LibraryName;
             }
 
-            // These values are copied once. ExtractSettingsData keeps the reference, so a later
-            // change to its settable LibraryName shows there but not in LibraryName here.
+            // Compare with the current values before they are overwritten.
+            List<string> changedNames = new List<string>();
+            AddIfChanged(changedNames, "LibraryIcon", LibraryIcon, libraryIcon);
+            AddIfChanged(changedNames, "LibraryName", LibraryName, libraryName);
+            AddIfChanged(changedNames, "PropertyName", PropertyName, i_extractXmlData.PropertyName);
+            AddIfChanged(changedNames, "RegexDescription", RegexDescription, i_extractXmlData.RegexDescription);
+            AddIfChanged(changedNames, "RegexPattern", RegexPattern, i_extractXmlData.RegexPattern);
+            AddIfChanged(changedNames, "RegexClassifyCase", RegexClassifyCase, i_extractXmlData.RegexClassifyCase);
+            // The same settings object may have changed inside, so it is always notified.
+            changedNames.Add("ExtractSettingsData");
+
+            // These values are copies. ExtractSettingsData keeps the reference, so a later
+            // change to its settable LibraryName shows there at once, but in LibraryName here
+            // only after the next Update.
+            LibraryIcon = libraryIcon;
+            LibraryName = libraryName;
             PropertyName = i_extractXmlData.PropertyName;
             RegexDescription = i_extractXmlData.RegexDescription;
             RegexPattern = i_extractXmlData.RegexPattern;
             RegexClassifyCase = i_extractXmlData.RegexClassifyCase;
             ExtractSettingsData = i_extractXmlData;
+
+            // Notify only after all values are stored, so that no handler sees a mixed row.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string name in changedNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if the two values differ.
+        /// </summary>
+        private static void AddIfChanged(List<string> i_names, string i_name, object i_current, object i_next)
+        {
+            if (!object.Equals(i_current, i_next))
+            {
+                i_names.Add(i_name);
+            }
         }
     }
 }
